The typing rhythm of animated interface lines is fixed in code, so a designer cannot slow down or speed up the text for a particular scene. Let both pauses, after ordinary characters and after punctuation, be tuned per scene in the inspector, with today's rhythm as the default.

The typing loop switches on each character and waits a literal amount: 0.1f after a comma, full stop or hyphen, and 0.05f after anything else. Because both numbers sit inside the switch, every scene and every line types at the same pace, and changing the feel means changing code. The fields around the font and final image blocks already show how this component takes its scene settings, through serialized values with headers and tooltips, so the pauses fit naturally beside them.

I prefer two serialized floats to an extra parameter on the coroutine. The pace is a property of the scene's presentation, not of a single call, and SabotageReflector also starts DysplayTextAnimation with a 1.5f argument, a call that should go on working untouched. A single speed multiplier would be smaller, but it would lock the punctuation pause at twice the letter pause, and that ratio is part of what a designer may want to adjust. The set of characters that count as punctuation stays as it is.

The defaults have to be 0.05f and 0.1f. Scenes saved before the fields exist hold no value for them, so Unity keeps the initializers and those scenes type as they do now. I limit the inspector sliders to 0 through 0.5 seconds, which rules out negative pauses there. Zero is allowed, but it still yields once per character, so the line types very fast and does not appear in one go. The comment that quotes fixed timings becomes true only for the defaults, so it needs rewording.

For the text "A, B" the present waits are 0.05, 0.1, 0.05 and 0.05, a nominal 0.25 seconds, and the defaults give the same. With the letter pause at 0.02 and the punctuation pause at 0.04 it comes to 0.1 seconds. A play mode test should pin the default values and check that a comma takes the punctuation pause while a space takes the letter pause; exact durations need some tolerance, since waits end on frame boundaries.

@@ -99,6 +99,16 @@
 	/// timerTMPText is assigned.
 	/// </summary>
 	[SerializeField] private TMP_FontAsset[] possibleTmpFonts;  // Фонты ТМП
+	#endregion
+
+	#region Блок посимвольной печати
+	[Header("Блок посимвольной печати")]
+	[Tooltip("Пауза после обычного символа, в секундах")]
+	[Range(0f, 0.5f)]
+	[SerializeField] private float letterDelay = 0.05f;
+	[Tooltip("Пауза после запятой, точки и дефиса, в секундах")]
+	[Range(0f, 0.5f)]
+	[SerializeField] private float punctuationDelay = 0.1f;
 	#endregion
 
 	#region Значения связанные с изменением финальной иллюстрации
@@ -449,16 +459,17 @@
 
 			switch (ch)
 			{
-				// Punctuation pauses 0.1 s, other characters 0.05 s; a 20-character line with two
-				// commas takes about 1.1 s.
+				// Both pauses are set in the inspector; with the defaults (0.1 s for punctuation,
+				// 0.05 s for other characters) a 20-character line with two commas takes about
+				// 1.1 s.
 				case ',': // Если знаки препинания
 				case '.':
 				case '-':
-					yield return new WaitForSeconds(0.1f);
+					yield return new WaitForSeconds(punctuationDelay);
 					break;
 
 				default: // Иначе
-					yield return new WaitForSeconds(0.05f);
+					yield return new WaitForSeconds(letterDelay);
 					break;
 			}
 		}
